Automated script performance reporting can lose statistics. Whatever has been gathered since the last one-minute tick is not written when the service is disposed, so short-lived services may record nothing. A report that runs longer than a minute also overlaps the next one, and both can update the same saved stats at once.

Disposing the service while automated reporting is running should write what remains, accepting a slightly longer disposal. Timed reports should never overlap, and simultaneous starts must not leave two timers. Keep the one-second limit on waiting for a running report, and log when it prevents the final write. StopAutomatedReport alone should still write nothing extra.

The automated reporting is a plain periodic timer. StartAutomatedReport creates it with a due time and a period of one minute, and each tick calls the parameterless ReportStatisticsUpdates. Between ticks the figures sit in the cache, and nothing here writes them at any other moment. That makes the two ends of the timer's life, and the point where one tick meets the next, the places where figures can go missing.

The first gap is disposal. Dispose calls StopAutomatedReport, which disposes the timer, waits up to a second for callbacks and drops the reference. Then base disposal runs. No report follows the last tick. Take a service that starts reporting and is disposed 50 seconds later: the first tick is due at 60 seconds, so the timer never writes anything. With a service disposed 150 seconds after starting, the ticks at 60 and 120 seconds write, and the last 30 seconds stay in the cache. The base class might flush during its own disposal, which still has to be checked, but if it does, an earlier flush probably just leaves it with nothing to do.

The second gap is overlap. A periodic timer does not wait for its callback to return before firing again. If the report that starts at minute one takes 90 seconds, the tick at minute two starts another on a different thread. Each one merges its updates into saved stats, which is probably a read, an addition and a save. Suppose the stored count is 100, the first report carries 10 executions and the second 5. If both read 100 before either saves, the result is 110 or 105, not 115. I want a tick that finds a report in progress to give up at once. Its 5 executions then stay cached and go out at minute three, after the first report has saved 110, giving 115.

I consider two ways to prevent overlap. One is a one-shot timer that is re-armed when each report ends. It works, but it shifts the schedule by the length of every report, and the re-arming has to cope with a timer that has been disposed meanwhile. The other keeps the periodic timer and guards the callback with a monitor that is only tried, never waited for. That preserves the minute cadence for ordinary fast reports and does not tie up pool threads behind a slow one. I prefer the second.

It is tempting to take that lock inside the overridden ReportStatisticsUpdates overload too, so that direct calls are covered as well. I decide against it. The caching base probably has synchronisation of its own, and if it holds that while calling the overload, a direct caller and a timer tick could acquire the two locks in opposite orders and deadlock. Keeping the lock around the outermost call from the timer and from disposal gives a single order. Any direct call to the parameterless report would remain outside this guarantee, which is why the wanted outcome speaks of timed reports.

The same lock gives shutdown a simpler way to wait. At present the stop code hands an AutoResetEvent to Timer.Dispose and waits on it for at most one second. The event sits in a using block, so when the wait runs out it is disposed while the timer may still intend to signal it. If every timed report holds the report lock, then trying to take that lock for one second waits for the same thing without a handle that can be disposed too early. The limit stays at one second, so a stuck report cannot hold up shutdown indefinitely at that point.

Dropping the wait handle leaves one case to close: a callback that is already queued when the timer is disposed but has not begun. It could get the report lock after the stop code has released it and report on a disposed service. So the callback checks, once it holds the report lock, whether a timer still exists, and leaves if not. If it passes that check before the stop code clears the reference, it is already holding the lock, and the stop code waits for it. If a stop is followed immediately by a new start, a stale callback may report a little early, which is harmless.

Starting needs protection as well. The present check for an existing timer is explicitly unlocked, so two simultaneous calls can both see null and both create a timer. One reference is then overwritten, and stopping never disposes that timer directly. I put the check and assignment under a small timer lock, and clearing the reference under the same one. The stop code releases that lock before asking for the report lock, whereas the callback takes the timer lock briefly while holding the report lock, so the two cannot block each other in a cycle.

The final write belongs to disposal only. StopAutomatedReport is public, and a caller who stops reporting today gets no extra save, so the parameterless method passes false to a private overload and Dispose passes its disposing argument. That also means the finalizer path, where disposing is false, does not start a save against objects that may already be finalised. If reporting never started, or was stopped earlier, there is no timer and the method returns before any write, exactly the condition the task sets. CoreScriptExecutionService starts the reporting and later disposes the service, so it gains the final write without changing its calls.

Failures need care because the write now runs on the disposing thread too. I move the existing catch-and-log into a shared method, so a failed save during disposal is logged just as on a tick, and disposal continues. If the one-second wait expires, the remaining figures cannot be written safely beside the running report, so I log a TimeoutException through ErrorViewerWriter rather than lose them silently. The cost to accept is that disposal now lasts as long as the final save does, since only the wait is limited, not the write itself.

Tests should pin down the order and the conditions rather than the clock. Disposal with cached figures and a running timer should write them once before base disposal; disposal without a start, or StopAutomatedReport alone, should add no write. With a report blocked on a test signal, a second tick should return without reporting, and disposal should return after roughly one second with an error logged. A save that throws during disposal should be logged and not escape. Because the interval is fixed at a minute, such tests probably have to invoke the callback by reflection or sit on a controllable storage layer.

@@ -3,7 +3,9 @@
  * source. StartAutomatedReport creates a timer that first fires after one minute and then every
  * minute. Its callback calls the parameterless ReportStatisticsUpdates, and the overridden
  * overload here merges each update into the stats of the project version that owns its operation
- * ID. Dispose stops the timer before base disposal.
+ * ID. A tick that finds the previous report still running is skipped, so timed reports never
+ * overlap. Dispose stops the timer and, if it was running, writes the statistics gathered since
+ * the last tick before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
             {
                 if (IsDisposed) { return; }
 
-                StopAutomatedReport();
+                // The final write needs other managed objects, so it is left out when the
+                // finalizer is running.
+                StopAutomatedReport(disposing);
             }
             finally { base.Dispose(disposing); }
             IsDisposed = true;
@@ -43,26 +47,48 @@
 
         public void StartAutomatedReport()
         {
-            // A second call does nothing while a timer exists. The check is not locked.
-            if (Timer != null) { return; }
+            lock (_timerLock)
+            {
+                // A second call does nothing while a timer exists. The check and the assignment
+                // share one lock, so simultaneous calls cannot each create a timer.
+                if (Timer != null) { return; }
 
-            Timer = new Timer(Timer_Callback, null, TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(1));
+                Timer = new Timer(Timer_Callback, null, ReportInterval, ReportInterval);
+            }
         }
 
         public void StopAutomatedReport()
         {
-            if (Timer == null) { return; }
+            StopAutomatedReport(false);
+        }
 
-            // Timer.Dispose(WaitHandle) signals the handle once pending callbacks have finished.
-            // The wait is capped at one second, after which the timer reference is dropped
-            // regardless.
-            using (var waitHandle = new AutoResetEvent(false))
+        private void StopAutomatedReport(bool writeRemaining)
+        {
+            lock (_timerLock)
             {
-                Timer.Dispose(waitHandle);
-                waitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                if (Timer == null) { return; }
+
+                Timer.Dispose();
+                Timer = null;
             }
-            Timer = null;
+
+            // A running report holds the report lock, so taking the lock waits for that report.
+            // The wait is capped, after which the report is left to finish on its own.
+            if (!Monitor.TryEnter(_reportLock, StopTimeout))
+            {
+                if (writeRemaining)
+                {
+                    ErrorViewerWriter.Write(new TimeoutException(
+                        "The remaining script performance statistics were not written because a report was still running.")
+                        , null, Microsoft.Extensions.Logging.LogLevel.Error);
+                }
+                return;
+            }
+            try
+            {
+                if (writeRemaining) { WriteCachedStatistics(); }
+            }
+            finally { Monitor.Exit(_reportLock); }
         }
 
         #endregion Automated reports
@@ -81,7 +107,14 @@
 
         #region private
 
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+
         private readonly string _dataSourceName;
+        // Guards the Timer property. Never held while waiting for the report lock.
+        private readonly object _timerLock = new object();
+        // Held for the whole of each timed or final report.
+        private readonly object _reportLock = new object();
 
         private Timer Timer { get; set; }
         private bool IsDisposed { get; set; }
@@ -95,10 +128,25 @@
 
         private void Timer_Callback(Object state)
         {
+            // Updates left by a skipped tick stay cached for the next one.
+            if (!Monitor.TryEnter(_reportLock)) { return; }
+            try
+            {
+                // A callback queued before the timer was stopped can still arrive afterwards.
+                lock (_timerLock) { if (Timer == null) { return; } }
+
+                WriteCachedStatistics();
+            }
+            finally { Monitor.Exit(_reportLock); }
+        }
+
+        private void WriteCachedStatistics()
+        {
             try
             {
                 // Exceptions are logged rather than rethrown, because an unhandled exception on a
-                // timer thread would end the process.
+                // timer thread would end the process, and one during disposal would reach the
+                // code that disposes the service.
                 ReportStatisticsUpdates();
             }
             catch (Exception exception)
